Reading a configured MLFB back into a decision graph only recognises options whose MLFB value is exactly one character. An option that stands for several characters is never marked, so a configuration written with such an option comes back incomplete. Options with longer values should be marked when the MLFB contains their whole value starting at their position. If several options at one position fit, the longest value should win, and the first in graph order among equals. Options with a missing or empty value must never match. Graphs with only single-character values should give the selections they give today.

GetConfiguredDecisionGraph splits the configured MLFB into characters and, at each index, looks for an option whose MlfbPosition equals the 1-based position and whose MlfbValue equals that one character. The comparison is between the option's string and a string of length one, so a value of two or more characters can never be equal to it. Such an option is passed over silently: its selection has been cleared just before the loop, and nothing sets it again.

The other direction has no such limit in its description. The header says GetConfiguredMlfb writes each selected option's value at that option's position, with no word about a single character. How the replacement treats a longer value is decided elsewhere; it probably overwrites as many characters as the value has, and that is worth checking. If so, the two methods are meant to be inverses but stop being so once a value is longer than one character, and the gap lies on the reading side.

Take "6ES7AB" and a single option with MlfbPosition "5" and MlfbValue "AB". At index 4 the present code compares "AB" with "A", finds no match, and leaves the option unmarked. With the new code the two characters from index 4 are compared with "AB", they agree, and the option gets its Value. If a second option at position "5" has the value "A", the present code marks that one; the new code finds both fitting and marks "AB", because it explains more of the string.

That preference for the longest value is the one real decision here. Keeping the first fitting option would be closer to the present FirstOrDefault, but the result would then depend on whether the short or the long value comes first in the graph, and the short one could hide the long one. Only a strictly longer value replaces the match found so far, so two options of equal length still resolve to the first in graph order. When all values have one character, this reduces to exactly the present rule.

I also considered jumping over the characters a long match covers. I decide against it, because an option at position "6" with value "B" is marked for "6ES7AB" today, and skipping would drop it as soon as "AB" at position "5" matches. Without skipping, every marked option agrees with the MLFB text at its own place, so overlapping marks do not contradict each other.

The comparison itself is string.CompareOrdinal with an offset and a length. It is ordinal, like the present equality on strings, and it copes with a value that runs past the end: "BC" at position "6" of "6ES7AB" compares against just "B" and does not match, where a plain Substring call would throw. An empty value needs care, since comparing zero characters always succeeds. Starting the best length at zero and demanding a longer one rules it out.

Finding the longest match means reading the value of every option at a position, not just those up to the first hit. To avoid introducing a failure for a later option without MlfbValue, I read it through TryGetValue instead of the indexer; an option lacking the key then just does not match. If the indexer throws for a missing key today, that failure goes away for this property, while the position lookup stays as it is. Taking configuredMlfb.Length up front means a null MLFB still fails before any selection is cleared, as ToCharArray does now. The method signature is unchanged, and the caller I know of only uses GetConfiguredIpcMlfbs, which is not involved.

Tests should pin down a multi-character value being marked, the longer value winning in both graph orders, and the first option winning between equal values. They should also cover a value reaching past the end, an empty or absent value, an overlapping option at the next position, and a graph of single-character values giving the same marks as before. A round trip through both methods with a two-character value would confirm the assumption about the replacement.

@@ -2,8 +2,8 @@
  * Translates between an MLFB string and the selection options of a decision graph.
  * GetConfiguredMlfb writes each selected option's value into the basic MLFB at that option's
  * 1-based position. GetConfiguredDecisionGraph goes the other way: it clears every selection, then
- * marks, for each character, the option whose position and value match. GetConfiguredIpcMlfbs
- * gathers the basic MLFBs of all Ipc device types.
+ * marks, for each position, the option whose value stands in the MLFB from there on; the longest
+ * such value wins. GetConfiguredIpcMlfbs gathers the basic MLFBs of all Ipc device types.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -66,26 +66,28 @@
 
         /// <summary>
         /// Returns an decision graph based on its original graph and initializes it by taking the configured mlfb information into account.
+        /// The value of an option may span several characters of the mlfb, beginning at the position of the option.
         /// </summary>
         public static IDecisionGraph GetConfiguredDecisionGraph(string configuredMlfb, IDecisionGraph decisionGraph)
         {
-            var configuredMlfbArray = configuredMlfb.ToCharArray();
+            var mlfbLength = configuredMlfb.Length;
             var selectOptions = decisionGraph.GetSelectionOptions();
             // Clearing first keeps options selected in the incoming graph from staying selected
             // beside those derived from the MLFB; options change in place and the same graph
             // object is returned.
             SetAllOptionEmpty(selectOptions);
-            for (var i = 0; i < configuredMlfbArray.Length; i++)
+            for (var i = 0; i < mlfbLength; i++)
             {
-                // Index i maps to position i + 1, compared as invariant text: for "6ES7", '6' at
-                // index 0 matches the option with MlfbPosition "1" and MlfbValue "6".
-                var position = i + 1;
-                // When several options match both position and character, only the first is
-                // marked.
-                var selectionOption = selectOptions?
-                                             .Where(selectOpt => selectOpt[GraphProperties.SelectionOption.MlfbPosition] as string == position.ToString(CultureInfo.InvariantCulture))
-                                             .FirstOrDefault(selectOpt => selectOpt[GraphProperties.SelectionOption.MlfbValue] as string == configuredMlfbArray[i].ToString(CultureInfo.InvariantCulture))
-                                      ?? null;
+                // Index i maps to position i + 1, compared as invariant text: for "6ES7", the
+                // option with MlfbPosition "1" matches with MlfbValue "6" and also with "6ES".
+                var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                var optionsAtPosition = selectOptions?
+                                             .Where(selectOpt => selectOpt[GraphProperties.SelectionOption.MlfbPosition] as string == position);
+                // A long value does not use up the positions it covers; options that start at
+                // one of those positions are still looked up in their own right.
+                var selectionOption = optionsAtPosition == null
+                                          ? null
+                                          : FindLongestMatch(optionsAtPosition, configuredMlfb, i);
                 if (selectionOption != null)
                 {
                     selectionOption[GraphProperties.SelectionOption.Value] = bool.TrueString;
@@ -93,6 +95,33 @@
             }
 
             return decisionGraph;
+        }
+
+        /// <summary>
+        ///     Returns the option with the longest MlfbValue found in the mlfb at the zero-based index, or null
+        /// </summary>
+        private static SelectionOption FindLongestMatch(IEnumerable<SelectionOption> selectionOptions, string configuredMlfb, int index)
+        {
+            SelectionOption longestMatch = null;
+            var longestLength = 0;
+            foreach (var selectOpt in selectionOptions)
+            {
+                object mlfbValue = null;
+                selectOpt.TryGetValue(GraphProperties.SelectionOption.MlfbValue, out mlfbValue);
+                var value = mlfbValue as string;
+
+                // Only a strictly longer value wins: empty values never match, and among equally
+                // long ones the first is kept. A value reaching past the end compares unequal.
+                if (value != null
+                 && value.Length > longestLength
+                 && string.CompareOrdinal(configuredMlfb, index, value, 0, value.Length) == 0)
+                {
+                    longestMatch = selectOpt;
+                    longestLength = value.Length;
+                }
+            }
+
+            return longestMatch;
         }
 
         private static void SetAllOptionEmpty(IEnumerable<SelectionOption> selectionOptions)
